The Ray class works out several things twice. The rule for whether a gate holds data is written separately in the constructor and in the public gate check. The refraction formula is spelled out in full for each side of the horizon. Some locals only repeat another value or are never used. A fix to one copy can easily miss the other. Each rule should be stated once, with identical numeric results and unchanged signatures. One difference is acceptable: the public gate check may answer as soon as one moment has a value, even if a later grid is too short for that gate.

The constructor fills HasData with a nested loop: for each gate it goes through the grids and sets the flag at the first value that is not negative infinity. GateHasValues asks the same question for a single gate, but counts every hit in N and returns N > 0. That is one rule with two implementations, and they already differ slightly, because one stops early and the other always reads every grid. If the marker for an empty gate ever changes, both places have to be found.

I want the constructor to ask GateHasValues. That method reads Moments where the loop reads Data, so the order of assignment matters; Moments already holds the incoming list at that point, and I put that in a comment because the loop now relies on it. The local M taken from Data[0] has no reader in the loop, so it goes as well. The HasData array is freshly allocated, so assigning false to an empty gate leaves what was there anyway.

The method has to take over the early stop rather than the constructor taking over the full count. Suppose the first grid has three gates, the second has two, and gate 2 of the first holds 4. The constructor's loop today sets the flag from the first grid and breaks, so it never touches the short one. If it called the counting version, the same input would throw an IndexOutOfRangeException during construction. With an early return, construction behaves as it does now.

The cost is a small visible difference in GateHasValues itself. For that uneven input and index 2 it throws today and will return true. With grids of equal length nothing changes: for gates of negative infinity and 5 in one moment and negative infinity and 7 in another, gate 0 gives N of 0 and false today, and false afterwards; gate 1 gives N of 2 and true today, and true from the first grid afterwards. If the first grid is empty at the gate and the second is too short, both forms still throw, so the comment that the index must lie inside every grid remains good advice.

NaN deserves a mention because it is easy to tidy away by mistake. Both present versions test only for negative infinity, so a NaN counts as data. I keep exactly that test, and move the explanation of the marker next to it, so the one remaining copy carries the reason.

CorrectElevation has the heavier repetition. Its two branches hold the same long expression, and the only real difference is the last factor: erf of the scaled angle at or below the horizon, and 2 minus that erf above it. A reader has to compare two long lines to find this out. I let each branch choose only that factor, called Tail, and write the expression once after them.

The order inside the first branch is important. An angle at or above pi is first shifted down by 2 pi, and erf is then taken of the shifted angle. An input of 359.5 degrees therefore has to be treated as roughly minus 0.5 before Tail is computed. That is why I do not compute erf once ahead of the condition, although it looks like the more obvious simplification. The 2 minus erf also stays inside its own branch, so the subtraction is done in whatever type erf returns, as today.

With a beam width of 1 and an elevation of 0.5, BW is about 95.4, the exponential comes to about 2 and erf to about 0.761, assuming erf is an accurate error function. Tail is then about 1.239 and the corrected angle about 0.637 degrees. For minus 0.5 the exponential is the same, Tail is about 0.761 and the result about minus 0.277. The present lines multiply the same factors in the same order, so they give the same numbers. An elevation of minus 2 is still returned untouched by the first check.

The declarations at the top of that method go too. BW and EL start at 0 and CorrectedEL at negative infinity, yet each is assigned before it is read, so the starting values suggest a fallback that does not exist. Declaring them where they get their value is clearer. At an elevation of exactly 0, if erf returns 0, the quotient is infinite and the NaN test does not catch it. That holds before and after, and changing it would be a change of behaviour, so I leave it alone.

CorrectTypeY computes A11, A12 and A13, and the comment above admits that they equal terms expanded again in Y1 to Y3. I considered feeding them into those sums, which reads better, but a product grouped as A21 times (C times F) can round differently from A21 times C, then times F. Sweep code passes pitch, roll and heading through this method for real data, so I prefer results that match to the last bit. Dropping the three locals achieves that, and the comment then has to describe the vector by C * F, E and D * F.

The accessors have the same habit on a small scale. GetValue copies GateIndex into tGateIndex and SetValue copies it into N, and neither copy is ever altered. Using the parameter directly leaves the conditions as they are: GetValue still needs an index above -1 and below MaxGates, and SetValue still checks the moment index and a non-negative gate but no upper gate limit. I also give SetValue an ordinary multi-line body, since its single line hides that missing limit.

A test should pin HasData against GateHasValues for every gate, including a gate that holds only NaN, and construction from uneven grids where the first has a value. For CorrectElevation it should compare results at 0.5, minus 0.5, 359.5 and minus 2 degrees with values recorded beforehand, and for CorrectTypeY one non-trivial attitude. TimeSeriesRay derives from this class, but GateHasValues is not virtual, so the constructor always runs the version defined here.

@@ -59,19 +59,10 @@
             GatesWithData = GateCount;
 
             HasData = new bool[GateCount];
-            float[] M = Data[0];
+            // Moments already holds Data here, so the gate check reads the grids passed in.
             for (int i = 0; i < GateCount; i++)
             {
-                for (int j = 0; j < Data.Count; j++)
-                {
-                    // Negative infinity marks a gate with no value; one finite value (or NaN) in
-                    // any moment is enough to flag the gate as having data.
-                    if (!float.IsNegativeInfinity(Data[j][i]))
-                    {
-                        HasData[i] = true;
-                        break;
-                    }
-                }
+                HasData[i] = GateHasValues(i);
             }
             // Extrema are built in the same order as Moments, so Minima[i] and Maxima[i] belong to
             // Moments[i].
@@ -168,13 +159,14 @@
         /// <returns></returns>
         public bool GateHasValues(int GateIndex)
         {
-            int N = 0;
             for (int i = 0; i < Moments.Count; i++)
             {
+                // Negative infinity marks a gate with no value; one finite value (or NaN) in any
+                // moment is enough to count the gate as having data.
                 // GateIndex is not checked, so it must lie inside every grid.
-                if (!float.IsNegativeInfinity(Moments[i][GateIndex])) N++;
-            }
-            return N > 0;
+                if (!float.IsNegativeInfinity(Moments[i][GateIndex])) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -185,12 +177,11 @@
         /// <returns></returns>
         public float GetValue(int Moment, int GateIndex)
         {
-            int tGateIndex = GateIndex;
             // Uses MaxGates rather than GateCount, so indexes are only read once MaxGates is set,
             // and Moment is not range-checked.
-            if (tGateIndex > -1 && tGateIndex < MaxGates)
-            {
-                return Moments[Moment][tGateIndex];
+            if (GateIndex > -1 && GateIndex < MaxGates)
+            {
+                return Moments[Moment][GateIndex];
             }
             else return float.NegativeInfinity;
         }
@@ -209,7 +200,13 @@
         /// <param name="Moment">Index of moment grid</param>
         /// <param name="GateIndex">Gate index</param>
         /// <param name="Value">Value to set</param>
-        public void SetValue(int Moment, int GateIndex, float Value) { int N = GateIndex; if (Moment > -1 && Moment < Moments.Count && N > -1) { Moments[Moment][N] = Value; }
+        public void SetValue(int Moment, int GateIndex, float Value)
+        {
+            // GateIndex has no upper check, so it must lie inside the grid.
+            if (Moment > -1 && Moment < Moments.Count && GateIndex > -1)
+            {
+                Moments[Moment][GateIndex] = Value;
+            }
         }
 
         /// <summary>
@@ -227,30 +224,30 @@
         /// <returns></returns>
         public static float CorrectElevation(float Elevation, float BeamWidth = 1)
         {
-            double BW = 0;
-            double EL = 0;
-            double CorrectedEL = double.NegativeInfinity;
-
             // Angles below minus one beam width are returned unchanged, and a non-positive width
             // gives negative infinity.
             if (Elevation < BeamWidth * -1) return Elevation;
             if (BeamWidth <= 0) { return float.NegativeInfinity; }
-            EL = Utilities.AngleMath.Radians(Elevation);
+            double EL = Utilities.AngleMath.Radians(Elevation);
             // BW is the reciprocal of the beam width in radians, scaled by 2 times the square root
             // of ln 2. A 1 degree beam gives about 95.4.
-            BW = (float)Math.Abs(2 * Math.Sqrt(Math.Log(2)) / Utilities.AngleMath.Radians(BeamWidth));
-
+            double BW = (float)Math.Abs(2 * Math.Sqrt(Math.Log(2)) / Utilities.AngleMath.Radians(BeamWidth));
+
+            // Tail is the only factor of the correction that differs between angles above the
+            // horizon and angles at or below it.
+            double Tail;
             if (EL <= 0 || EL >= Math.PI)
             {
                 // Angles at or above pi are shifted down by 2 pi so they are handled as negative
-                // angles.
+                // angles. Tail must be taken from the shifted angle.
                 if (EL >= Math.PI) { EL -= 2 * (float)Math.PI; }
-                CorrectedEL = Utilities.AngleMath.Degrees(EL + 1 / (Math.Sqrt(Math.PI) * BW * (Math.Exp(BW * BW * EL * EL)) * Utilities.Statistics.erf(Math.Abs(BW * EL))));
+                Tail = Utilities.Statistics.erf(Math.Abs(BW * EL));
             }
             else
             {
-                CorrectedEL = Utilities.AngleMath.Degrees(EL + 1 / (Math.Sqrt(Math.PI) * BW * (Math.Exp(BW * BW * EL * EL)) * (2 - Utilities.Statistics.erf(Math.Abs(BW * EL)))));
-            }
+                Tail = 2 - Utilities.Statistics.erf(Math.Abs(BW * EL));
+            }
+            double CorrectedEL = Utilities.AngleMath.Degrees(EL + 1 / (Math.Sqrt(Math.PI) * BW * Math.Exp(BW * BW * EL * EL) * Tail));
             // If the formula yields NaN, for example when exp overflows at larger angles, the raw
             // elevation is returned.
             if (double.IsNaN(CorrectedEL)) return Elevation;
@@ -265,9 +262,9 @@
         /// <param name="Heading">Aircraft heading</param>
         public void CorrectTypeY(double Pitch, double Roll, double Heading)
         {
-            // The rotation angle is turned into a math-convention angle from 90 degrees. A11 to
-            // A13 form the beam's unit vector in the antenna frame and are the same as the terms
-            // expanded in Y1 to Y3.
+            // The rotation angle is turned into a math-convention angle from 90 degrees. The
+            // beam's unit vector in the antenna frame is (C * F, E, D * F), and its terms are
+            // multiplied out in Y1 to Y3.
             double A = Utilities.AngleMath.Radians(90 - RotationAngle);
             double B = Utilities.AngleMath.Radians(ActualTiltAngle);
 
@@ -278,10 +275,6 @@
             double D = Math.Cos(A);
             double E = Math.Sin(B);
             double F = Math.Cos(B);
-
-            double A11 = C * F;
-            double A12 = E;
-            double A13 = D * F;
 
             double G = Math.Cos(R);
             double H = Math.Sin(R);
